Parsing a message that is too short to hold its parts fails with an exception that describes an array access, not the message. Depending on where it is cut, the caller gets an index error or a range error, while invalid base64 gives a FormatException. Truncated input is also a malformed message and should be reported like one: a FormatException that states the actual length and the length needed. Callers that catch the index or range exceptions for this case will notice the new type. Every message that parses today must give the same parts, including one with empty cipher text.

The string constructor decodes the base64, looks at the second byte to choose between a 34-byte and an 18-byte header, and then slices out the parts. Nothing compares the decoded length with what the chosen layout requires. The comment above the last slices even says that a short message makes them throw, so the failure is known, but its form is an accident of whichever array access happens to go wrong first.

That accident gives two different exceptions for one mistake. A message that decodes to a single byte fails at message[1] with an IndexOutOfRangeException. A 60-byte message whose options byte is 1 gets further: the version, both salts and the IV are all cut successfully, and then the data slice asks for a range from 34 to 28, which raises an ArgumentOutOfRangeException. Neither tells the caller that the message was truncated, and neither matches the FormatException that FromBase64String raises for text that is not base64. Someone who handles bad input by catching FormatException misses both cases.

I want the length settled before any part is cut, and I want it to end in a FormatException, because from the caller's side a truncated message and broken base64 are the same sort of problem. Wrapping the slices in a try block and translating the exceptions would be shorter, but it would still discover the problem by tripping over it, and it could not easily say how many bytes were needed. An explicit comparison says exactly what the layout demands.

The check has to happen in two steps, since the required length depends on a byte inside the message. The smaller layout needs 18 header bytes plus 32 for the HMAC, so anything under 50 bytes can be refused before the options byte is read. Once the header size is known, the second check asks for that header plus 32, which is 66 with the salts and 50 again without them. With the new lines the one-byte message is refused as 1 byte long where at least 50 are needed, and the 60-byte password message passes the first check and is refused by the second, with 60 and 66 in the text. One small imprecision remains: a 40-byte message with options 1 is told 50, not 66. That is still a true minimum, and I prefer it to trusting an options byte from a message that cannot be complete under either layout.

The boundary matters. At exactly 66 bytes with salts, or 50 without, the data slice is an empty range and today yields an empty array without complaint. The comparison therefore has to be strictly less than, so that these messages keep parsing. I don't want to decide here whether empty cipher text makes sense; that question probably belongs to whatever decrypts the parts.

The same numbers now serve both the checks and the slices, so I give the two header sizes, the IV length and the HMAC length names. Otherwise a later change to one slice could quietly disagree with the length test. The choice of layout stays as it is: any options value other than 1 still means no salts, and both salt fields stay null in that case. The comment about slices throwing becomes false and has to go, and the summary at the top of the file should mention the refusal.

Well-formed input is unaffected. The existing test builds a message from a version byte of 3, two 8-byte salts, a 16-byte IV, 5 bytes of data and a 32-byte HMAC, which with the options byte makes 71 bytes. That clears 66, and the slices still fall at the same offsets. Null input also keeps its present behaviour, because FromBase64String runs before either check.

The one compatibility cost is the exception type. FormatException does not derive from either of the old ones, so any code that catches those around this constructor would need adjusting, which still has to be checked. Tests should pin both layouts at one byte below the minimum, 65 and 49, expecting FormatException, and at 66 and 50 expecting empty Data with the IV and HMAC intact. A one-byte message deserves its own case, since it is the one that fails today before any slicing starts.

@@ -2,7 +2,8 @@
  * Holds the parts of an encrypted message as byte arrays. The string constructor decodes a base64
  * message and cuts it into version, salts, IV, cipher text and HMAC. The parameterless constructor
  * and the setters let callers fill in the parts themselves. The parser never sets Password, and it
- * reads the options byte but does not keep it.
+ * reads the options byte but does not keep it. A message too short to hold every part of its layout
+ * is refused with a FormatException, the same type that invalid base64 gives.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,15 @@
 {
     public class RNData
     {
+        // Lengths in bytes. Both header lengths include the version, the options and the IV.
+        private const int HeaderWithSalts = 34;
+
+        private const int HeaderWithoutSalts = 18;
+
+        private const int IvLength = 16;
+
+        private const int HmacLength = 32;
+
         private byte[] data;
 
         private byte[] hmac;
@@ -35,23 +45,25 @@
             // message does not carry), then for a password the encryption salt and the HMAC salt
             // (8 bytes each), the IV (16 bytes), the cipher text, and the HMAC (its last 32 bytes).
             var message = Convert.FromBase64String(base64);
+            // The smaller layout has to fit before the options byte is worth reading.
+            RequireLength(message, HeaderWithoutSalts + HmacLength);
             // The header is 2 + 8 + 8 + 16 = 34 bytes with the two salts, or 2 + 16 = 18 bytes
             // without them. Any options value other than 1 takes the 18-byte layout and leaves
             // salt and hmacsalt null.
-            var header = message[1] == 1 ? 34 : 18;
+            var header = message[1] == 1 ? HeaderWithSalts : HeaderWithoutSalts;
+            RequireLength(message, header + HmacLength);
 
             version = message[..1];
-            if (header == 34)
+            if (header == HeaderWithSalts)
             {
                 salt = message[2..10];
                 hmacsalt = message[10..18];
             }
-            iv = message[(header - 16)..header];
+            iv = message[(header - IvLength)..header];
             // For a 100-byte password message, data is bytes 34 to 67 and hmac is bytes 68 to 99.
-            // A message shorter than the header plus 32 bytes makes these slices throw, and
-            // invalid base64 already throws in FromBase64String.
-            data = message[header..^32];
-            hmac = message[^32..];
+            // At the shortest length that passes the check above, data is empty.
+            data = message[header..^HmacLength];
+            hmac = message[^HmacLength..];
         }
 
         public byte[] Data
@@ -109,5 +121,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { version = value; }
         }
+
+        // Refuses a decoded message that has fewer bytes than its layout needs.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RequireLength(byte[] message, int needed)
+        {
+            if (message.Length < needed)
+            {
+                throw new FormatException(
+                    $"The message is {message.Length} bytes long, but at least {needed} are needed.");
+            }
+        }
     }
 }
